The generals tab of the test view only gets its cards when the view opens on that tab. Open it on equipment, treasure or items, then pick generals, and the tab shows nothing or leftovers from an earlier visit. After a successful compose, the lists are rebuilt from what was fetched at opening, so the new general can be missing or out of order. The sale button also ignores the starting tab. Whichever tab is shown, its contents and sale button should match the current state; generals need not be fetched before their tab is shown.

I start from what the controller does when it opens. It gives the menu the selected index, switches the container, hooks the pick handler, fetches and sorts the cards, fetches the chip items, splits them, and finally calls ChangeItemCategory. That last method is the only step here that turns cards into the placed and unplaced lists for the window, and it does so only when mSelectIndex is 0. For any other starting tab the cards are fetched and sorted and then go nowhere.

That would be harmless if a later switch to tab 0 did the missing work, but it does not. OnSelectItemHandler stores the new index, updates the menu, sets the sale button and switches the container, and its own comment says it does so without calling ChangeItemCategory. So the generals container comes up with whatever the window last received, which on a first visit is probably nothing at all.

A concrete case: selectIndex is 1, the view opens, and the player picks tab 0. Under the present lines ChangeItemCategory runs once, with index 1, and falls through the switch. The pick then runs the else branch, and no list is sent. Under the new lines the opening marks the generals as out of date, index 1 leaves that mark alone, and the pick goes through ShowTab, which calls ChangeItemCategory with index 0. That fetches, sorts, splits and sends the cards, then clears the mark.

The compose callback has a related weakness. On success it rebuilds from the cards and items fields, which were filled at opening and are never asked for again. What this gives depends on whether GetGenerals hands out the module's own list or a copy, which I would still have to check. Neither answer is good: with a copy the new card is absent, and with the live list it is present but was added after the only sort.

Take card A with grid index 2 and card B with -1, and compose a card C that also has -1 and that GeneralsComparer ranks ahead of B. Today the unplaced list after the compose is either just B, or B followed by C if the module appends. With a fresh fetch and sort it is C followed by B, and the placed list is still A alone. Fetching again settles the matter without my needing to know which kind of list the module returns.

It is safe to fetch inside the callback. The same callback already asks IGenerals for the new card by id in order to open the info view, so the code relies on the module knowing the card by that point. The chip items are probably in the same position, since they come from the module that raises the callback. I therefore move the item fetch into ShowSoulItems, so that opening and composing both split current counts instead of the ones seen at opening.

The simplest remedy would be to call ChangeItemCategory from the pick handler and refetch every time. I decide against refetching on every switch, because going from generals to items and back would send the same lists to the window again, and that probably rebuilds the grid and loses the player's place in it. A single flag, generalsStale, says whether the lists still match the module. It is set on opening and on a successful compose, and cleared only after the window has the new lists.

The flag also covers a compose that finishes while another tab is selected. Today ChangeItemCategory does nothing in that case and the change is forgotten. With the flag, the generals stay marked until tab 0 is shown, and are fetched at that moment. Clearing the flag last matters too: if the fetch or the hand-over to the window throws, the next visit to the tab tries again instead of trusting half-finished data.

The flag has to be set explicitly on every opening and not just by its initial value. The program registers one TestUIController under GameViewTag.testUI, so the same instance probably serves every visit and its fields outlive a close. Cards may be placed, sold or gained between visits, and a flag left false from last time would then show old lists. Setting it at the top of the opening work avoids that.

The sale button belongs to the same problem. A pick hides it for tab 3 and shows it for the others, but opening never touches it. If the player leaves from tab 3 and the view next opens on tab 0, the button may still be hidden; if the view opens straight on tab 3, it may be showing. Since opening and picking should produce the same screen for the same index, I put the menu index, sale button, container and contents into one ShowTab method that both use.

Order needs some care in ShowTab. It stores mSelectIndex first, so if assigning the menu's index raises the pick handler, the handler sees the current tab and only scrolls to the top, just as it would today. The container is switched before the contents are sent, which matches the present opening order. On opening, the handler is still hooked after the menu has its starting index, so that assignment cannot be taken for a pick.

One side effect deserves thought. The sort works in place on the list GetGenerals returns, and today it happens on every opening whatever the tab. It will now happen only when generals are about to be shown, and again after a compose. If the list is the module's own, another screen could in principle be leaning on that order, though probably each one sorts for itself. I keep the in-place sort instead of copying, so the effect on the list is of the same kind as before.

I leave the rest of the behaviour alone. Picking the tab that is already selected still only scrolls to the top, and a failed compose still only logs its code. The meaning of the grid index is unchanged: -1 is unplaced, 0 or above is placed, and anything below -1 lands in neither list. The two tab numbers that carry meaning get names, since the 3 in the sale button rule would otherwise be a bare number in the shared method. The opening comment and the one in the pick handler describe the old flow, so both are reworded.

A test should pin down the sequences and not the helper methods. Opening on tab 1 and picking 0 should hand the window its lists exactly once; going on to tab 2 and back to 0 should not hand them over again. A successful compose on tab 0 should deliver lists that contain the new card in comparer order, and one that arrives on tab 2 should deliver nothing until tab 0 is picked. Opening on tab 3 should hide the sale button, and a later opening on tab 0 should bring it back.

@@ -1,9 +1,10 @@
 /*
  * Controls a test view that lists general cards and general chip items. Opening registers the sale
- * button, covers the screen, shows the menu and hooks the chip-compose callback. It then sorts the
- * generals, splits chips into stacks and sends the placed and unplaced generals to the window. A
- * successful compose refreshes the lists and opens the general info view for the new card. Closing
- * unhooks the menu and compose callbacks.
+ * button, covers the screen, shows the menu and hooks the chip-compose callback. It then splits
+ * chips into stacks and shows the selected tab. When the generals tab is shown and its lists are
+ * out of date, the generals are fetched, sorted and sent to the window as placed and unplaced. A
+ * successful compose puts the lists out of date, refreshes the selected tab and opens the general
+ * info view for the new card. Closing unhooks the menu and compose callbacks.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
 
    private ArrayList chipsItems;
 
+   // Tabs that need special treatment, numbered as in mSelectIndex.
+   private const int GeneralsTab = 0;
+   private const int ItemTab = 3;
+
+   // True while the generals lists in the window may differ from what the module holds. It is
+   // cleared only once the window has been given fresh lists.
+   private bool generalsStale = true;
+
 
    private int mSelectIndex;  // 0 generals 1:equip 2:treasure 3:item
    public ControllerVoidDelegate onCloseHandler;
@@ -52,22 +61,33 @@
       // with -=.
       this.GetGameModule<IItem>().mOnItemChipComposeCb = OnItemChipComposeCb;
       TestUIWindow window = this.GameView<TestUIWindow>();
-      window.menuComp.selectIndex = mSelectIndex;
-      window.SetShowContainer(mSelectIndex);
+      // Cards and chips may have changed while the view was closed, so nothing is kept from the
+      // last visit.
+      generalsStale = true;
+      ShowSoulItems();
+      ShowTab(mSelectIndex);
+      // Hooked only now, so giving the menu its starting tab cannot count as a pick.
       window.menuComp.onSeletItemTriggerHandler = OnSelectItemHandler;
-      //cards  
-      cards = this.GetGameModule<IGenerals>().GetGenerals();
-      cards.Sort(new GeneralsComparer());
-      //items 
+   }
+
+   /// <summary>
+   /// 显示指定的标签页, 打开界面和切换标签都走这里
+   /// </summary>
+   private void ShowTab(int tabIndex)
+   {
+      // The index is stored first, so a pick raised by the menu below sees the current tab.
+      mSelectIndex = tabIndex;
+      TestUIWindow window = this.GameView<TestUIWindow>();
+      window.menuComp.selectIndex = tabIndex;
+      window.SetSaleButton(tabIndex != ItemTab);
+      window.SetShowContainer(tabIndex);
+      ChangeItemCategory();
+   }
+
+   private void ShowSoulItems()
+   {
+      // The items are fetched on every call, so the stacks always follow the current counts.
       items = this.GetGameModule<IItem>().GetItemListByType(ItemType.IT_GeneralsChip);
-      ShowSoulItems();
-
-      ChangeItemCategory();
-
-   }
-
-   private void ShowSoulItems()
-   {
       chipsItems = GetSpliteItemList(items);
       chipsItems.Sort(new SoulComparer());
    }
@@ -78,6 +98,9 @@
       {
          LogWrapper.LogCritical("合成 成功");
          //更新界面
+         // The compose adds a card, so the generals have to be fetched again. If another tab is
+         // selected, that waits until the generals tab is shown.
+         generalsStale = true;
          ShowSoulItems();
          ChangeItemCategory();
          GeneralNormalInfoController controller = this.GetController<GeneralNormalInfoController>(GameViewTag.generalNormalInfo);
@@ -96,17 +119,34 @@
 
    private void ChangeItemCategory()
    {
-      // Only tab 0 fills the window's lists, so other tabs leave its data unchanged.
+      // Only the generals tab fills the window's lists, so other tabs leave its data unchanged
+      // and leave the stale mark standing.
       switch (mSelectIndex)
       {
-         case 0:
-            // Cards with a grid index of -1 count as not placed, and those with a grid index of
-            // 0 or above count as placed.
-            unInDataSource = new ArrayList( cards.FindAll(p => p.mGridIndex == -1));
-            inDataSouce = cards.FindAll(p => p.mGridIndex>=0);
-            FilterAndSetData();
+         case GeneralsTab:
+            // Lists that are still current are not sent again, so coming back to the tab does
+            // not rebuild it.
+            if (generalsStale)
+            {
+               ReloadGenerals();
+               FilterAndSetData();
+               generalsStale = false;
+            }
             break;
       }
+   }
+
+   /// <summary>
+   /// 重新获取武将, 排序后分为未上阵和已上阵
+   /// </summary>
+   private void ReloadGenerals()
+   {
+      cards = this.GetGameModule<IGenerals>().GetGenerals();
+      cards.Sort(new GeneralsComparer());
+      // Cards with a grid index of -1 count as not placed, and those with a grid index of
+      // 0 or above count as placed.
+      unInDataSource = new ArrayList(cards.FindAll(p => p.mGridIndex == -1));
+      inDataSouce = cards.FindAll(p => p.mGridIndex >= 0);
    }
 
    private ArrayList GetSpliteItemList(List<Item> items)
@@ -179,8 +219,8 @@
    private void OnSelectItemHandler(int curItemIndex)
    {
       LogWrapper.LogInfo("选择了"+curItemIndex);
-      // Picking the current tab again only scrolls to the top. A new tab updates the menu, hides
-      // the sale button for tab 3 and switches the container, without calling ChangeItemCategory.
+      // Picking the current tab again only scrolls to the top. A new tab is shown the same way as
+      // the starting tab, including a refresh of its lists if they are out of date.
       if (mSelectIndex == curItemIndex)
       {
          TestUIWindow window = this.GameView<TestUIWindow>();
@@ -188,11 +228,7 @@
       }
       else
       {
-         mSelectIndex = curItemIndex;
-         TestUIWindow window = this.GameView<TestUIWindow>();
-         window.menuComp.selectIndex = mSelectIndex;
-         window.SetSaleButton(curItemIndex != 3);
-         window.SetShowContainer(curItemIndex);
+         ShowTab(curItemIndex);
       }
    }
 }
